In photo mode, the motion blur button slows time to 0.01 for two frames and then freezes it at 0. Nothing ever undoes that. Resetting the camera settings leaves the scene frozen, and so does leaving photo mode, so the race comes back with time stopped and the blur effect still on. Pressing the button twice in quick succession also runs two captures at once, and the first can freeze time partway through the second. The blur capture should be releasable: time goes back to what it was before the capture, the effect turns off, and the state shows in the panel. Reset and leaving photo mode should release it too.

Today `camSettingEnableMotionBlur` only starts the `blurSet` coroutine. That coroutine sets `Time.timeScale` to 0.01 and enables `_motionBlur`. It waits for two end-of-frame points and then sets `Time.timeScale` to 0. Nothing else in the class ever writes `Time.timeScale` or disables `_motionBlur`. So once a capture has run, time stays frozen and the effect stays on for as long as the game keeps running.

That might be acceptable inside photo mode, since a frozen scene is what the player wants to frame. It is not acceptable on the way out. `endPhotmode` reactivates `commonVariables._racingUI_gameobject`, clears `_isPhotoMode` and unloads the "specterPlayer" scene. It never touches the time scale. A player who took one blurred shot returns to a race where `Time.timeScale` is 0. `resetCamSettings` has the same gap. Every other setting gets a defined starting value there: the DOF mode, FOV, focus distance, brightness, contrast, SSRR and bloom. The blur capture gets none, so "reset" does not actually reset the frozen state.

There is also a smaller timing problem. Each press calls `StartCoroutine(blurSet())` with no handle kept. Suppose the player presses twice within two frames. The first routine reaches its `Time.timeScale = 0f` line while the second is still inside its 0.01 window. The second capture is then cut short by a routine the player no longer cares about. The capture length should depend on the last press only.

To fix this I need the state the class currently throws away. I add a flag `_motionBlurIsActive`, which is true from the first capture until release. I add `_timeScaleBeforeBlur`, which holds `Time.timeScale` as it was before the first capture. I add a `Coroutine` handle `_blurRoutine` so that a running capture can be stopped. I also add an optional `_motionBlurLabel`, which shows "ON" or "OFF" the same way `_ssrrLabel` does for SSRR.

Only the first capture records the time scale, because the flag is still false at that point. This matters for repeated presses. Pressing again on a frozen scene is useful, since it lets the world advance a little and produces a new blur, and I keep that behaviour. But if the second press recorded `Time.timeScale` again, it would record the 0 left by the first capture, and releasing would then restore 0.

I considered restoring a fixed 1 instead. The captured value is more faithful. If the race was already slowed or paused when photo mode opened, release puts back exactly that state rather than forcing normal speed. The field starts at 1, but that default is never used, because restoring is gated on the flag and the flag is only set together with the recorded value.

Release becomes `camSettingDisableMotionBlur`. It stops the running routine if there is one, turns `_motionBlur` off, restores time only when a capture is actually active, clears the flag, and sets the label to "OFF".

Gating the time restore on the flag is what makes it safe to call from `resetCamSettings`. `Start` calls reset before any capture has happened. At that point the call only disables an effect that is presumably already disabled, and it leaves `Time.timeScale` exactly as the race left it. I put the call at the end of reset, after the bloom lines, so the other settings keep their current order.

For a single panel button I also add `camSettingsMotionBlur`. It toggles between capture and release, the same way `camSettingsSSRR` flips SSRR. The existing `camSettingEnableMotionBlur` keeps its name and keeps its behaviour for callers: it still enables `_motionBlur` and still runs the 0.01-then-0 sequence. Its only new effects are recording the time scale on the first press, cancelling an earlier routine, and writing "ON" to the label if one is assigned. Any UI event already wired to it keeps working.

The label is optional, and every write to it is guarded with a null check. Existing setups that never assign it will otherwise throw from reset, which now sets the label text. The test fixture is one such setup: it wires sliders and labels by hand and never mentions a motion blur label, but it does call `camSettingEnableMotionBlur`.

`endPhotmode` calls the release first, before it restores the racing UI and unloads the scene, so the race resumes at its earlier speed. The comment there is updated to say so.

The scene might also be unloaded some other way, and I do not want that to leave the game frozen either. So I add an `OnDestroy` that restores the time scale if a capture is still active. It deliberately does not touch `_motionBlur` or stop coroutines. During scene teardown the effect component may already be destroyed, and the object's coroutines die with it anyway. The flag makes the work run only once, so a normal `endPhotmode` followed by destruction restores time a single time.

`blurSet` clears `_blurRoutine` when it finishes, so release does not try to stop a routine that has already ended. When a new capture replaces an older one, the older one is stopped before it can write the 0. Its end-of-routine clearing therefore never runs, and the handle is overwritten by the new `StartCoroutine` result. The summary comment on `blurSet` now says that time stays at 0 until the capture is released.

Here is a worked example. The race runs at `Time.timeScale` 1 and the player presses capture. Today and after the change alike, the scale goes to 0.01 and then to 0, with the effect on. The player then presses capture again. Today a second routine starts alongside any still-running first one. After the change the first routine is stopped if it is still running, `_timeScaleBeforeBlur` stays at 1, and the scale again goes 0.01 then 0. Finally the player ends photo mode. Today the race resumes with `Time.timeScale` 0 and the blur effect still enabled. After the change the scale is 1 again and the effect is off before the scene unloads.

A second example shows the flag guard. The player opens photo mode and hits reset without ever capturing. Both before and after the change, `Time.timeScale` is left as it was, because the flag is false. The difference is that the label now reads "OFF" and `_motionBlur` is explicitly disabled.

A test should pin down four things. First, after `camSettingEnableMotionBlur` the effect is enabled and the flag-driven label reads "ON" when a label is assigned. Second, after the release the effect is disabled and `Time.timeScale` equals the value set before the first capture, for example 0.5 and not 1, even if capture was pressed twice. Third, `resetCamSettings` with no capture leaves `Time.timeScale` untouched. Fourth, calling release twice does not throw and restores only once.

@@ -22,6 +22,13 @@
 	private float _defaultContrast;
 
 	public AmplifyMotionEffect _motionBlur;
+	// Optional. When assigned it reads "ON" while a motion blur capture holds time and "OFF"
+	// once the capture is released.
+	public UILabel _motionBlurLabel;
+	private bool _motionBlurIsActive;
+	// Time.timeScale as it was before the first capture. Releasing the capture restores it.
+	private float _timeScaleBeforeBlur = 1f;
+	private Coroutine _blurRoutine;
 	private Vector3 _oldPos;
 	private Quaternion _oldRot;
 
@@ -186,6 +193,9 @@
 		_bloomSlider.value = 0.25f;
 		camSettingsBloom();
 
+		// A reset also releases a running capture. With no capture active, time is left alone.
+		camSettingDisableMotionBlur();
+
 	}
 
 
@@ -294,12 +304,31 @@
 
 	public void camSettingEnableMotionBlur()
 	{
-		StartCoroutine(blurSet());
+		// Only the first capture records the time scale. A repeated capture would otherwise
+		// record the 0 that the previous one left behind.
+		if(_motionBlurIsActive == false)
+		{
+			_timeScaleBeforeBlur = Time.timeScale;
+			_motionBlurIsActive = true;
+		}
+
+		// A capture still in its slow-motion window is stopped, so it cannot freeze time in the
+		// middle of the new one.
+		if(_blurRoutine != null)
+		{
+			StopCoroutine(_blurRoutine);
+		}
+		_blurRoutine = StartCoroutine(blurSet());
+
+		if(_motionBlurLabel != null)
+		{
+			_motionBlurLabel.text = "ON";
+		}
 	}
 
 	/// <summary>
 	/// Motion blur is enabled while time runs at 0.01 for two end-of-frame waits. Time is then
-	/// frozen at 0.
+	/// frozen at 0 until the capture is released.
 	/// </summary>
 	IEnumerator blurSet()
 	{
@@ -313,6 +342,44 @@
 		yield return new WaitForEndOfFrame();
 
 		Time.timeScale = 0f;
+		_blurRoutine = null;
+	}
+
+	public void camSettingDisableMotionBlur()
+	{
+		if(_blurRoutine != null)
+		{
+			StopCoroutine(_blurRoutine);
+			_blurRoutine = null;
+		}
+
+		_motionBlur.enabled = false;
+
+		// Time is only touched when a capture changed it, so releasing with no capture keeps
+		// whatever time scale the race left.
+		if(_motionBlurIsActive)
+		{
+			Time.timeScale = _timeScaleBeforeBlur;
+			_motionBlurIsActive = false;
+		}
+
+		if(_motionBlurLabel != null)
+		{
+			_motionBlurLabel.text = "OFF";
+		}
+	}
+
+	public void camSettingsMotionBlur()
+	{
+		// One button flips between capturing and releasing, like camSettingsSSRR.
+		if(_motionBlurIsActive)
+		{
+			camSettingDisableMotionBlur();
+		}
+		else
+		{
+			camSettingEnableMotionBlur();
+		}
 	}
 
 	public void camSettingsSSRR()
@@ -340,10 +407,12 @@
 
 	public void endPhotmode()
 	{
+		// A running capture is released first, so the race resumes at its earlier time scale.
+		camSettingDisableMotionBlur();
 		commonVariables._racingUI_gameobject.SetActive(true);
 		commonVariables._isPhotoMode = false;
-		// The racing UI and photo-mode flag are restored before the "specterPlayer" scene is
-		// unloaded.
+		// The time scale, racing UI and photo-mode flag are restored before the "specterPlayer"
+		// scene is unloaded.
 		UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("specterPlayer");
 	}
 
@@ -352,4 +421,15 @@
 	{
 		_camSettingsRoot.SetActive(false);
 	}
+
+	void OnDestroy()
+	{
+		// Unloading the scene by any path other than endPhotmode must not leave the race frozen.
+		// The effect and coroutines go away with this object, so only time is restored here.
+		if(_motionBlurIsActive)
+		{
+			Time.timeScale = _timeScaleBeforeBlur;
+			_motionBlurIsActive = false;
+		}
+	}
 }
